In a game with more than two players, only player 0 and player 1 ever get item and scene-object tips. A hero with any higher player index walks up to something and sees nothing, even when both tip boxes are idle. Those heroes should get their tip in whichever box is free, or wait in turn until one frees up. Players 0 and 1 must still get their own box at once; a hero they push out goes back to the head of the queue. Hiding a hero's tip should let the next one in, and hiding everything should also drop whoever is waiting.

In the multi-player branch, ShowTips knows two cases. PlayerIndex 0 goes to tipBox_2 at left_pos and PlayerIndex 1 goes to tipBox_1 at right_pos. There is no further else, so a hero with index 2 or 3 falls through and the call has no effect. The doc comment says as much: other indices show nothing.

The class already leans towards an answer. It declares a waitList of TipInfo, and HideTips searches that list for the hero and removes the entry it finds before it considers the boxes. But ShowTips never puts anything in the list, so that search has nothing to find. The removal half of a queue exists, while the half that fills it and the half that serves it are both missing. I finish that queue rather than start a different mechanism.

To serve a queue I need to know whether a box is in use, and the manager does not record that today. It passes the hero to TipBox and forgets. I could ask TipBox for its state, but I would be relying on a member I have no evidence for, so the manager keeps its own record: showing_1 and showing_2, each holding the TipInfo now in that box, or null when the box is free. Every multi-player display goes through ShowInBox, which fills the box, places it and updates the matching record, so the three cannot drift apart.

The simplest alternative is to map the extra indices onto the two boxes, for instance by parity. That makes player 2 overwrite player 0's tip whenever both stand near something, which takes information away from a player who has it today. Adding more boxes is the other option, but that means changing the scene objects and the layout, and the manager is built around two. Waiting for a free box costs the first two players nothing.

Priority needs a firm rule. Players 0 and 1 have a box of their own now, and they must not start queueing behind a borrower. So TakeBox always shows the owner's tip immediately. If somebody else was in that box, their TipInfo goes to index 0 of waitList, not to the end, because they were already being served. Then ShowWaiting runs, since the other box may be free, in which case the displaced hero simply moves across.

Take player_num at 3 with both boxes idle, and let the hero with PlayerIndex 2 approach an item. Under the present lines 2 matches neither 0 nor 1, and nothing appears. Under the new lines BorrowBox finds no box held by that hero and no waiting entry, adds one, and ShowWaiting takes it straight out again and shows it in tipBox_1 at right_pos. If player 1 then approaches something, TakeBox puts player 1's tip in tipBox_1, and player 2's tip moves to tipBox_2 at left_pos because showing_2 is still null.

Now let player 0 approach something too. TakeBox claims tipBox_2, player 2 returns to the head of waitList, and ShowWaiting stops at once because both records are set. When player 1 leaves, HideTips finds no waiting entry for player 1, hides both boxes for that hero, clears showing_1, and player 2's tip comes back in tipBox_1. If player 2 had left first, the existing loop would have removed the waiting entry and both boxes would have stayed untouched, which is right because that hero had nothing on screen.

Repeated calls matter, because ShowTips may well be called again for the same hero when the nearest object changes. A borrower who calls again is refreshed in the box already held. A hero who is still waiting keeps the same place in the queue and only has obj replaced, so there is never more than one entry per hero. That matters for HideTips, whose loop removes a waiting entry and does not look for duplicates. An owner calling again is recognised by the borrower.hero != h test and is not queued behind itself.

A waiting entry can outlive what it points at: another player may pick the item up, or the hero may be destroyed, before a box frees. ShowWaiting therefore compares both hero and obj with null, which for Unity objects is also true after destruction, and skips such entries. It removes the entry before showing it, so if SetTipBox throws on an unexpected object, the same entry cannot block the queue for good.

HideAll has to reset the new state as well. If it only hid the boxes, showing_1 and showing_2 would still claim they were occupied and every extra player would wait on tips nobody can see. The waiting entries go too, since a caller that hides everything hardly wants a tip to pop up at the next HideTips. The single-player branch stays as it is: with one player there is nobody to queue, so it needs no record. I assume the player count does not change while tips are up; if it can, calling HideAll at that moment gives a clean start.

One thing still has to be checked in TipBox. HideTip takes the hero, so it probably ignores a box that belongs to someone else, and the present code already depends on that when it calls it on both boxes. What is new is that ShowTip can follow HideTip on the same box within one call, for a different hero. If HideTip finishes its work later, through a fade for example, it must not close the tip that has just replaced the old one. The public methods keep their signatures, so UIMgr, which fetches this component from Other_Canvas/TipBoxMgr, is unaffected.

Tests should pin down the order of service more than the drawing. With three players, player 2 alone gets a box; with both owners active, player 2 waits and appears once either owner hides. With four players, players 2 and 3 are served in the order they arrived, and a displaced borrower comes before someone who was already waiting. A destroyed object in the queue is skipped in favour of the next entry, and after HideAll a later HideTips brings nothing back. Players 0 and 1 on their own should see the same boxes and positions as now.

@@ -1,6 +1,7 @@
 /*
  * Shows item and scene-object tips in one of two child TipBox components, chosen by player count
- * and the hero's player index, and hides them per hero or all at once.
+ * and the hero's player index, and hides them per hero or all at once. Heroes without a box of
+ * their own borrow a free one or wait for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
 		private Vector3 left_pos = new Vector3 (-40, 0, 0);
 		private Vector3 right_pos = new Vector3 (40, 0, 0);
 
+		// Heroes without a box of their own, in the order they will be served.
 		private List<TipInfo> waitList;
+		// What each box shows in a multi-player game, null while the box is free.
+		private TipInfo showing_1;
+		private TipInfo showing_2;
 
 
 		void Start(){
@@ -28,22 +33,72 @@
 
 		/// <summary>
 		/// With two or more players, player 0 uses the second box on the left and player 1 the
-		/// first box on the right; other indices show nothing. Alone, the first box sits at
+		/// first box on the right; other indices borrow a free box or wait for one, and give it
+		/// back when its own player needs it. Alone, the first box sits at
 		/// center_pos.
 		/// </summary>
 		public void ShowTips(Hero h,MonoBehaviour obj){
 			//单机信息框的位置
 			if (GameSettingMgr.singleton.player_num > 1) {
 				if (h.PlayerIndex == 0) {
-					SetTipBox (h, obj, tipBox_2);
-					tipBox_2.transform.localPosition = left_pos;
+					TakeBox (h, obj, tipBox_2);
 				} else if (h.PlayerIndex == 1) {
-					SetTipBox (h, obj, tipBox_1);
-					tipBox_1.transform.localPosition = right_pos;
+					TakeBox (h, obj, tipBox_1);
+				} else {
+					BorrowBox (h, obj);
 				}
 			} else {
 				SetTipBox (h, obj, tipBox_1);
 				tipBox_1.transform.localPosition = center_pos;
+			}
+		}
+
+		private void ShowInBox(TipInfo info,TipBox tipBox){
+			SetTipBox (info.hero, info.obj, tipBox);
+			if (tipBox == tipBox_1) {
+				tipBox.transform.localPosition = right_pos;
+				showing_1 = info;
+			} else {
+				tipBox.transform.localPosition = left_pos;
+				showing_2 = info;
+			}
+		}
+
+		// The box's own player never waits; a borrower goes back to the head of the queue.
+		private void TakeBox(Hero h,MonoBehaviour obj,TipBox tipBox){
+			TipInfo borrower = tipBox == tipBox_1 ? showing_1 : showing_2;
+			ShowInBox (new TipInfo (h, obj), tipBox);
+			if (borrower != null && borrower.hero != h) {
+				waitList.Insert (0, borrower);
+				ShowWaiting ();
+			}
+		}
+
+		private void BorrowBox(Hero h,MonoBehaviour obj){
+			if (showing_1 != null && showing_1.hero == h) {
+				ShowInBox (new TipInfo (h, obj), tipBox_1);
+			} else if (showing_2 != null && showing_2.hero == h) {
+				ShowInBox (new TipInfo (h, obj), tipBox_2);
+			} else {
+				TipInfo waiting = waitList.Find (w => w.hero == h);
+				if (waiting != null) {
+					// Keeps its place in the queue.
+					waiting.obj = obj;
+				} else {
+					waitList.Add (new TipInfo (h, obj));
+					ShowWaiting ();
+				}
+			}
+		}
+
+		private void ShowWaiting(){
+			while (waitList.Count > 0 && (showing_1 == null || showing_2 == null)) {
+				TipInfo next = waitList [0];
+				waitList.RemoveAt (0);
+				// The hero or the object may have been destroyed while waiting.
+				if (next.hero != null && next.obj != null) {
+					ShowInBox (next, showing_1 == null ? tipBox_1 : tipBox_2);
+				}
 			}
 		}
 
@@ -83,6 +138,7 @@
 		}
 
 		public void HideTips(Hero h){
+			// A waiting hero has nothing in either box, so dropping the entry is enough.
 			bool isInhTipInfo=true;
 			for(int i=0;i<waitList.Count;i++){
 				if(waitList[i].hero==h){
@@ -96,12 +152,22 @@
 				// that hero.
 				tipBox_1.HideTip (h);
 				tipBox_2.HideTip (h);
+				if (showing_1 != null && showing_1.hero == h) {
+					showing_1 = null;
+				}
+				if (showing_2 != null && showing_2.hero == h) {
+					showing_2 = null;
+				}
+				ShowWaiting ();
 			}
 		}
 
 		public void HideAll(){
 			tipBox_1.HideTipSoon ();
 			tipBox_2.HideTipSoon ();
+			waitList.Clear ();
+			showing_1 = null;
+			showing_2 = null;
 		}
 		private class TipInfo{
 			public Hero hero;
